Scripts that drive the game through the command interface can only pause with a fixed `wait SECONDS`. When a button or panel appears after a delay, such as an animation, a scene change or a reply from an outside service, the script has to guess a wait long enough for it. A guess that is too short makes the next `click` fail with "no object … on screen", and one that is too long wastes time. I want a `waitfor NAME [SECONDS]` command. It should run frames until the named object is on screen and not faded out, and report clearly when the time limit passes. The help text should list it.

Today `Execute` offers one way to let game time pass: `wait`, which calls `Frames(Num(1))`. `Frames` runs whole frames of `FrameTime` until their total reaches the given seconds, so `wait 0.05` runs three frames. Nothing in the command set reacts to what is on screen. A script that needs a button that shows up later has to pick a number of seconds in advance. The only feedback it gets is after the fact, when `click` calls `Find`, gets null and prints "no object NAME on screen".

This is awkward in both modes. Without real time, tests run a frame for every 1/60 s, so an over-long wait costs many frames for nothing. An under-long wait breaks the script, and it breaks at the next command rather than at the wait itself. In real time each frame sleeps out the rest of its 1/60 s, so an over-long wait is felt directly. The script's real intent is "go on once X is there", and the interface should say that.

What I want is a condition-driven counterpart to `Frames`. I plan a small instance method, `FramesUntil`, that takes a predicate and a limit in seconds and uses the same loop shape as `Frames`: `for (double t = 0; t < seconds; t += FrameTime)`. The difference is that it checks the predicate before each frame and returns true as soon as it holds. After the loop it checks once more and returns that result, so a condition that becomes true on the very last frame still counts. Keeping the same accumulation as `Frames` means `waitfor NAME 2` never runs more frames than `wait 2` would, and a wait is measured the same way in both modes. In real time that measure is frames times 1/60 s, not wall-clock time, exactly as `wait` already behaves.

I considered simply reusing `Find` as the test. `Find` does not look at visibility. The `Screen` loop filters with `!Hidden(g)`, so an object that is live but sits under a `CanvasGroup` with alpha 0.01 or less is not printed, yet `Find` would still return it. Panels that fade in are likely to be exactly that case: present from the start with alpha 0, then raised. If `waitfor` used `Find`, it would return at once for such a panel, and the wait would be useless. So I add a static `Shown(name)` next to `Hidden`. It applies the same name rule as `Find`, the plain name or `name + "(Clone)"`, combined with `!Hidden(g)`, so "waiting for it" means "until `screen` would list it". I leave `Find` itself alone, because `click` and `type` depend on it today and their results must not change.

The new `waitfor` case reads `words[1]` as the name. It takes an optional `Num(2)` as the limit, which defaults to 10 seconds when absent. On success it returns "" like every other action command. On timeout it returns "no object NAME on screen after LIMIT s\n". That message deliberately starts like the existing `click` failure, so someone reading a script's output recognises it. The limit is kept as a float and printed with `CultureInfo.InvariantCulture`. Printing it as a double would turn an input of 0.1 into 0.10000000149011612, and a plain `ToString` could use a comma in some locales.

Error handling needs nothing new. `waitfor` with no name indexes `words[1]` and throws `IndexOutOfRangeException`. `waitfor btnPlay soon` makes `Num(2)` throw `FormatException`. Both are caught by the existing filter and give "bad command: …". A limit of 0 or less skips the loop, so the predicate is checked once without running a frame. That makes `waitfor NAME 0` a cheap "is it on screen right now" check, which I think is useful rather than an edge to guard against.

Two examples. Suppose `btnPlay` is already visible. Today a script would write `wait 1` and then `click btnPlay`. The wait runs about 60 frames before the click. With `waitfor btnPlay` the predicate holds before the first frame, no frame runs, the command returns "" and the click follows at once. Now suppose `btnPlay` never appears. `wait 1` returns "" anyway, and the next `click btnPlay` gives "no object btnPlay on screen". `waitfor btnPlay 1` runs the frames of one second and returns "no object btnPlay on screen after 1 s". The failure is reported at the place where the expectation was stated.

Because `Execute` returns the default help text for unknown commands, that line has to list `waitfor NAME [SECONDS]` alongside `wait SECONDS`. Callers that print the help will see the longer line. That is the only change to an existing output. The header comment lists what `Execute` and `Screen` do, so I extend it by one clause about `waitfor` and rewrap the rest.

Tests should pin down several things. An object that is already visible returns "" and runs no extra frame. An object that appears after some frames returns "" before the limit. A missing object returns the timeout message with the limit printed invariantly, for example "0.5". An object under a CanvasGroup at alpha 0 does not satisfy the wait until its alpha rises above 0.01. A missing name or an unparsable limit gives "bad command: " followed by the line.

The nearby alternative would be extending `wait` with a name argument. That would overload the meaning of its first word, which today is always a number, and `wait btnPlay` would then parse differently from `wait 1`. A separate command keeps both simple.

@@ -3,8 +3,9 @@
  * the scenes through Scenes.Start and runs a first frame; after that each Frame call advances
  * Player by one tick. Execute parses one command line and feeds the matching click, text or
  * pointer actions into Player, running a Frame between steps so the game sees them on separate
- * frames. Screen walks Player.LiveObjects and prints lines for the visible tiles, counters,
- * effects, texts, inputs, toggles and buttons.
+ * frames; waitfor runs frames until a named object is shown or a time limit passes. Screen
+ * walks Player.LiveObjects and prints lines for the visible tiles, counters, effects, texts,
+ * inputs, toggles and buttons.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,21 @@
         for (double t = 0; t < seconds; t += FrameTime) Frame();
     }
 
+    /// <summary>
+    /// Runs frames as Frames does, but stops as soon as done returns true; done is checked before
+    /// each frame, so a condition that already holds runs none, and once more after the last
+    /// frame. Returns whether done held.
+    /// </summary>
+    bool FramesUntil(Func<bool> done, double seconds)
+    {
+        for (double t = 0; t < seconds; t += FrameTime)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
+    }
+
     /// <summary>Runs one command; returns what it prints, or null for quit.</summary>
     public string Execute(string line)
     {
@@ -125,12 +141,20 @@
                 case "wait":
                     Frames(Num(1));
                     return "";
+                case "waitfor":
+                    // Waits until the object is on screen and not faded out by a CanvasGroup, up
+                    // to the optional limit in seconds (10 by default); "waitfor btnPlay 2" gives
+                    // up after the frames of 2 s, and a limit of 0 or less checks only once.
+                    string wanted = words[1];
+                    float limit = words.Length > 2 ? Num(2) : 10f;
+                    if (FramesUntil(() => Shown(wanted), limit)) return "";
+                    return "no object " + wanted + " on screen after " + limit.ToString(CultureInfo.InvariantCulture) + " s\n";
                 case "screen":
                     return Screen();
                 case "quit":
                     return null;
                 default:
-                    return "commands: click NAME [N], type NAME TEXT, tap X Y, swipe X Y DX DY, wait SECONDS, screen, quit\n";
+                    return "commands: click NAME [N], type NAME TEXT, tap X Y, swipe X Y DX DY, wait SECONDS, waitfor NAME [SECONDS], screen, quit\n";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
@@ -168,6 +192,13 @@
             if (t.GetComponent<CanvasGroup>() is CanvasGroup g && g.alpha <= 0.01f) return true;
         return false;
     }
+
+    /// <summary>
+    /// True when a live object is named name, or "name(Clone)", and is not hidden; the same
+    /// visibility test Screen applies to what it prints.
+    /// </summary>
+    static bool Shown(string name) =>
+        Player.LiveObjects().Any(g => (g.name == name || g.name == name + "(Clone)") && !Hidden(g));
 
     /// <summary>What a person would see: texts, buttons, tiles, hint counters and effects.</summary>
     public static string Screen()
